The database connection dialog describes its connection types in three places: the list of types, the list of display texts, and the rules for which fields open up. The two lists must be kept in the same order by hand, and nothing catches a slip. A text in the wrong place would make the user choose one type and save another, and a type missing from the rules leaves every field locked. Describe each connection type once, so that its text and fields cannot drift from it. The choices, their order, the texts and read-only behaviour must stay as they are.

The dialog's knowledge of a connection type is spread out. `Typer` holds the enum values, `TypeTekster` holds the texts at the same positions, and `EnableControls` holds a third piece in the form of comparisons against all six enum values. The comment on `TypeTekster` admits the weakness: the array must keep the same length and order as `Typer`. That is a rule for the reader only, since the compiler accepts two string and enum arrays of any length and order.

The failure modes are quiet ones. If someone inserts a new type second in `Typer` but appends its text last in `TypeTekster`, every choice from the second onwards is labelled with another type's text. If someone updates both arrays but forgets `EnableControls`, then `fil`, `streng` and `server` are all false for the new type, and all three group boxes stay disabled even in an editable dialog. Neither case throws, so the mistake shows only when somebody opens the dialog and looks closely.

I want one row per type, carrying the enum value, the text and the field group together. `Valg` becomes that table, with a small private class `Typevalg` for the row and a private enum `Feltgruppe` for the three groups. The constructor fills the combo box from the `Tekst` of each row, and `EnableControls` reads the `Gruppe` of the selected row instead of working it out from the type. Adding a type then means adding one row, and reordering the list means moving whole rows.

I keep `Typer` under its present name, but derive it from `Valg` with `Array.ConvertAll`. It is the direct way to go between a list position and an enum value, and the code that loads and stores the setup probably relies on it for both directions. Since its contents now come from the table, its length and order cannot differ from the rows. Dropping it entirely would also work, but would spread the change to each such lookup without removing any further duplication. The one thing to respect is that static fields are initialised in source order, so `Typer` has to stand after `Valg`; the other way round it would be given a null array. I put that in the comment beside it.

I considered storing the `GroupBox` itself in each row, but the boxes belong to one dialog instance while the table is static, so that would not fit. An enum keeps the table free of controls. I start `Feltgruppe` at 1 on purpose: a row written without a `Gruppe` gets the value 0, which matches no group, so no fields open. That is the same outcome as a type the present comparisons do not mention, and better than silently opening the file group.

Take Access as an example, at index 1. Today `Typer[1]` gives `enDBConntype.Access`, `fil` becomes true and the other two false, so an editable dialog enables `grpFil` alone. With the table, `Valg[1].Gruppe` is `Feltgruppe.Fil`, and again only `grpFil` is enabled. For `OraOleDb` at index 5, `server` is true today; the new row says `Feltgruppe.Server`, and only `grpServer` is enabled. With `skrivebeskyttet` true, every result is still false, and `cmbType` is disabled as before.

The order of work in the constructor matters and does not move. The read-only flag is set first, then the list is filled, and only then is `SelectedIndex` set to 0, which raises the event that leads to `EnableControls`. At that point `Valg` is ready, being static, and the index is valid. Callers notice nothing: the program creates the dialog with a name, an icon and false, then calls `SetData` and `GetData`, and those signatures are not involved.

A test should pin down the pairing itself. For each of the six types, it should load a setup with that type, check the text shown in the combo box, check that exactly the expected group box is enabled, and check that the same type comes back from `GetData`. A second pass with the dialog read-only should find all three groups and the type list disabled. The file header also mentions the parallel arrays, so that sentence has to follow the new table.

@@ -1,7 +1,7 @@
 /*
  * Shows and edits a database connection setup. SetData copies the fields of a DBInf into the
  * controls, the user picks a connection type, and GetData writes the values back into a DBInf. A
- * list position maps to an enum value through the parallel arrays Typer and TypeTekster.
+ * list position maps to its type, text and field group through the table Valg.
  * EnableControls enables only the group box that fits the chosen type, or none in read-only mode;
  * it runs after SetData and on every change of type. The browse button opens a file picker that
  * starts from the current file path or from the directory given to SetData.
@@ -22,17 +22,30 @@
     public class frmDBconnect : Form
     {
         /// <summary>
-        /// Tilkoblingstypene i valglista, i samme rekkefølge som tekstene i TypeTekster
-        /// </summary>
-        private static readonly enDBConntype[] Typer = {
-            enDBConntype.SQLite, enDBConntype.Access, enDBConntype.Connect,
-            enDBConntype.ADOdotNET, enDBConntype.OracleDB, enDBConntype.OraOleDb };
-        /// <summary>
-        /// Must keep the same length and order as Typer: list item i stands for Typer[i].
-        /// </summary>
-        private static readonly string[] TypeTekster = {
-            "SQLite-databasefil", "Access-databasefil (bare Windows)", "Tilkoblingsstreng (ODBC/OLE DB)",
-            "Tilkoblingsstreng (ADO.NET)", "Oracle-server (ODP.NET)", "Oracle-server (OraOLEDB)" };
+        /// Valgene i valglista, i den rekkefølgen de vises
+        /// </summary>
+        private static readonly Typevalg[] Valg = {
+            new Typevalg { Type = enDBConntype.SQLite, Tekst = "SQLite-databasefil", Gruppe = Feltgruppe.Fil },
+            new Typevalg { Type = enDBConntype.Access, Tekst = "Access-databasefil (bare Windows)", Gruppe = Feltgruppe.Fil },
+            new Typevalg { Type = enDBConntype.Connect, Tekst = "Tilkoblingsstreng (ODBC/OLE DB)", Gruppe = Feltgruppe.Streng },
+            new Typevalg { Type = enDBConntype.ADOdotNET, Tekst = "Tilkoblingsstreng (ADO.NET)", Gruppe = Feltgruppe.Streng },
+            new Typevalg { Type = enDBConntype.OracleDB, Tekst = "Oracle-server (ODP.NET)", Gruppe = Feltgruppe.Server },
+            new Typevalg { Type = enDBConntype.OraOleDb, Tekst = "Oracle-server (OraOLEDB)", Gruppe = Feltgruppe.Server } };
+        // Must stand after Valg: static fields are initialised in source order.
+        private static readonly enDBConntype[] Typer = Array.ConvertAll(Valg, v => v.Type);
+
+        // Starts at 1, so that a row without a group enables no fields.
+        private enum Feltgruppe { Fil = 1, Streng, Server }
+
+        /// <summary>
+        /// Ett valg i valglista: tilkoblingstypen, teksten og feltene som hører til
+        /// </summary>
+        private class Typevalg
+        {
+            public enDBConntype Type;
+            public string Tekst;
+            public Feltgruppe Gruppe;
+        }
 
         /// <summary>
         /// Fixed by the constructor; katalog and filterIndeks are set by SetData and read only by
@@ -79,8 +92,8 @@
             // Must be set before SelectedIndex below, because that assignment raises
             // SelectedIndexChanged, and EnableControls reads this flag.
             this.skrivebeskyttet = skrivebeskyttet;
-            foreach (string s in TypeTekster)
-                cmbType.Items.Add(s);
+            foreach (Typevalg v in Valg)
+                cmbType.Items.Add(v.Tekst);
             cmbType.SelectedIndex = 0;
         }
 
@@ -259,16 +272,12 @@
         private void EnableControls()
         {
             // SelectedIndex is valid here, since the constructor fills the list and selects index
-            // 0. SQLite and Access use the file group, Connect and ADOdotNET the string group, and
-            // the two Oracle types the server group.
-            enDBConntype t = Typer[cmbType.SelectedIndex];
-            bool fil = t == enDBConntype.SQLite || t == enDBConntype.Access;
-            bool streng = t == enDBConntype.Connect || t == enDBConntype.ADOdotNET;
-            bool server = t == enDBConntype.OracleDB || t == enDBConntype.OraOleDb;
+            // 0.
+            Feltgruppe gruppe = Valg[cmbType.SelectedIndex].Gruppe;
             cmbType.Enabled = !skrivebeskyttet;
-            grpFil.Enabled = fil && !skrivebeskyttet;
-            grpStreng.Enabled = streng && !skrivebeskyttet;
-            grpServer.Enabled = server && !skrivebeskyttet;
+            grpFil.Enabled = gruppe == Feltgruppe.Fil && !skrivebeskyttet;
+            grpStreng.Enabled = gruppe == Feltgruppe.Streng && !skrivebeskyttet;
+            grpServer.Enabled = gruppe == Feltgruppe.Server && !skrivebeskyttet;
         }
 
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
